ImageButton takes a separate picture for the normal, pressed, pointer-over and disabled states, but any of them left unset is simply null. A button given only NormalImage therefore has nothing to show in the other three states, and a style that reads those properties directly can go blank there. A state without an image of its own should use the normal image, follow it when it changes, and return to its own image once given one. Reading such a property, even after setting it to null, should then yield the normal image.

The four image properties are registered independently, each with a plain PropertyMetadata whose default is null. Nothing links them, and the comment above NormalImageProperty says so openly: no code substitutes NormalImage when a state's own image is missing. Whoever uses the button has to know that and fill in every state, or accept a hole. For a control whose whole purpose is to carry one picture per state, a partly filled set is the most ordinary incomplete input, and it is the one left unhandled.

What a user sees depends on the style, which probably swaps the picture source by state using these properties. If it reads PressedImage directly while the mouse button is down, it gets null and the picture disappears for the length of the click. The disabled state is worse, because it lasts: the button can stay blank for as long as it is disabled. I still have to check how the themes consume these values, but null is what the class hands them today.

The first idea that comes to mind is to substitute in the CLR wrappers, so that the PressedImage getter returns NormalImage when its own value is null. That only helps C# callers. Bindings, triggers and template bindings go to the dependency property itself and never run the wrapper, so the styles, the very consumers this class exists for, would still receive null. The substitution has to live in the property system and not in front of it.

Another candidate is OnApplyTemplate, which is already overridden and only calls the base. Copying NormalImage into the empty states there would run when a template is applied and not when an image changes afterwards. It would also write local values, which take precedence over style setters and make a borrowed picture indistinguishable from one the caller chose. Leaving it to each style is possible too, but then every style repeats the same null triggers and the next one forgets them.

Coercion fits better. PropertyMetadata accepts a CoerceValueCallback that receives the base value and returns the effective one. For the pressed, pointer-over and disabled images I return the base value when it is not null and the button's NormalImage otherwise. One shared callback serves all three, because the rule is the same for each. The base value is kept underneath, so a borrowed image never overwrites what a style, binding or caller supplied.

Coercion alone is not enough, because it does not run on a property merely because some other property has changed. A button that never touches PressedImage would keep reading the null default even after NormalImage is assigned. So NormalImage needs a changed callback that asks for coercion again on the three dependants. By the time that callback runs, NormalImage already reads as the new value, so the coercion picks up the right picture. This also makes the result independent of the order in which a style or XAML sets the images.

Take a button with NormalImage set to picture A and nothing else. Under the present registrations PressedImage, PointerOverImage and DisabledImage all read null. With the callbacks in place all three read A. If NormalImage is then replaced by picture B, the three still read null today, whereas they will move to B together with it. Clearing NormalImage takes them back to null, since there is no longer anything to borrow.

Now take NormalImage as A and DisabledImage as D. DisabledImage reads D both today and afterwards, and changing NormalImage to B leaves it at D, because the callback returns any non-null base value untouched. If DisabledImage is then set to null, it reads null today and will read B. Setting it to D once more brings D back. That round trip is what separates a borrowed image from one that has been copied into the property.

There is a visible cost. Code that assigns null to PressedImage on purpose, to show no picture while pressed, no longer gets that once NormalImage has a value. A style trigger that tests one of these properties for null also stops firing in that case. I accept both, since a vanishing picture is far more likely to be an oversight than a design, and a trigger of that kind probably exists only to put the normal image back. Anyone who really wants an empty state can still supply a transparent image.

I keep the chain to a single step. One could argue that a missing pressed image should first borrow the pointer-over one, because the mouse is usually above the button during a click. That is a matter of taste, it does not hold for keyboard presses, and it would make the result harder to predict. NormalImage itself has no fallback and stays null when unset, so a button with no images at all reads null for every state just as it does now.

The names, types and null defaults of the registrations stay as they are, so existing XAML and bindings keep resolving. Two comments become false, though. The opening one claims that the class itself reads none of its properties, and the one above NormalImageProperty says that nothing substitutes for a missing image. Both need to describe the fallback. The remark about PointerOverImage and HoverImage still holds and only gains a sentence about borrowing.

Tests can work on a bare ImageButton on an STA thread, without a template. They should pin that the three states follow NormalImage when unset, that they follow a second NormalImage, and that an explicit image wins whichever of the two is assigned first. They should also cover resetting a state to null and clearing NormalImage. Reading through GetValue as well as the wrappers is worthwhile, since that is the path a style takes. A binding to DisabledImage that updates when only NormalImage changes would complete the set.

@@ -1,8 +1,9 @@
 /*
  * A Button that holds four per-state images (normal, pressed, pointer-over, disabled) and an image
- * width and height as dependency properties, exposed for styling; the class itself reads none of
- * them. Its constructor sets DefaultStyleKey so that the style keyed by ImageButton is applied in
- * place of Button's.
+ * width and height as dependency properties, exposed for styling. Of these the class itself reads
+ * only NormalImage, which stands in for the image of any other state that has none of its own. Its
+ * constructor sets DefaultStyleKey so that the style keyed by ImageButton is applied in place of
+ * Button's.
  */
 using System.Windows;
 
@@ -29,28 +30,44 @@
             DependencyProperty.Register("ImgHeight", typeof(int), typeof(ImageButton), new PropertyMetadata(default(int)));
 
         /// <summary>
-        /// Each image defaults to null, and no code here substitutes NormalImage when a state's own
-        /// image is missing.
+        /// Each image defaults to null. While a state's own image is null, its property yields
+        /// NormalImage instead, so a change of NormalImage is passed on to the other states.
+        /// NormalImage itself has no substitute and stays null when it is not set.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
 
-            DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageButton),
 
+                new PropertyMetadata(null, OnNormalImageChanged));
+
+        /// <summary>
+        /// Yields NormalImage while no pressed image is set.
+        /// </summary>
         public static readonly DependencyProperty PressedImageProperty =
 
-            DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageButton),
+
+                new PropertyMetadata(null, null, CoerceStateImage));
 
         /// <summary>
         /// This state is named PointerOverImage here, while CSButton calls it HoverImage, so a
-        /// style has to use the name of the class it targets.
+        /// style has to use the name of the class it targets. Yields NormalImage while no
+        /// pointer-over image is set.
         /// </summary>
         public static readonly DependencyProperty PointerOverImageProperty =
 
-            DependencyProperty.Register("PointerOverImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("PointerOverImage", typeof(ImageSource), typeof(ImageButton),
 
+                new PropertyMetadata(null, null, CoerceStateImage));
+
+        /// <summary>
+        /// Yields NormalImage while no disabled image is set.
+        /// </summary>
         public static readonly DependencyProperty DisabledImageProperty =
 
-            DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageButton),
+
+                new PropertyMetadata(null, null, CoerceStateImage));
 
         public int ImgWidth {
 
@@ -110,6 +127,36 @@
 
         }
 
+        /// <summary>
+        /// A change of NormalImage does not by itself coerce the other properties again, so every
+        /// state that may be borrowing it is asked to here. States with their own image keep it.
+        /// </summary>
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+
+            d.CoerceValue(PressedImageProperty);
+
+            d.CoerceValue(PointerOverImageProperty);
+
+            d.CoerceValue(DisabledImageProperty);
+
+        }
+
+        /// <summary>
+        /// Shared by the pressed, pointer-over and disabled images. Only the effective value is
+        /// replaced; the base value stays null, so an image set later takes over again.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue) {
+
+            if (baseValue != null) {
+
+                return baseValue;
+
+            }
+
+            return ((ImageButton)d).NormalImage;
+
+        }
+
         public override void OnApplyTemplate() {
 
             base.OnApplyTemplate();
